The connection class can only receive files from the server. The wire format it describes, a length line followed by that many bytes, has no sending side. Any feature that has to upload something, such as a report, a photo or a log bundle, would have to rebuild the framing by hand at the call site and could easily get the length line or its encoding wrong.

Please add a way to send a local file to the server in exactly the format that receiving already expects. There should also be a way to say "no file", which the server reads as a length of 0.

The class keeps one TCP session open and offers three primitives. Strings are written as UTF-8 followed by a newline. Strings are read back byte by byte from a buffered stream until the newline. A file is received by reading a length line, parsing it with the invariant culture, and copying exactly that many bytes into a newly created file. The class summary says a file is a string holding its length in bytes followed by the bytes, but only the receiving half exists.

The gap is plain. Callers open a connection, write a request line, and then either read strings or call ReceiveFile. There is no way to push a file up. Any code that needs to would have to format the length itself and then write to the raw stream, which the class keeps private. So it could not even do that without reaching around the class.

I want a SendFile(path) method that mirrors ReceiveFile. It writes the length line through the existing WriteStringToNetwork, so the newline and UTF-8 handling are identical to every other line the class sends. Then it writes the file's bytes straight to the network stream in chunks and flushes at the end. The length is formatted with CultureInfo.InvariantCulture, the same culture ReceiveFile uses to parse. A culture with digit grouping or other oddities therefore cannot produce a length line the other side fails to read.

The "no file" case needs care because ReceiveFile gives a length of 0 that meaning: it returns 0 and creates nothing. The natural sending counterpart is a null path, which sends the line "0" and returns 0. An existing empty file also produces "0", and the receiver cannot tell it apart from no file. That is a property of the format, not something I can or should change here, because the server depends on it. The doc comment says so openly so nobody expects an empty file to reappear on the other side.

Lengths are int on the receiving side, since ReceiveFile calls int.Parse and returns int. So SendFile must refuse a file longer than int.MaxValue, and it must refuse before anything goes onto the wire. If it wrote a length line the peer cannot parse, the session would be left half-framed. The check therefore comes right after opening the file and before the length line is written. It throws an IOException, the exception type the class already uses for transfer problems.

While copying, I loop on the announced length rather than reading until end of file. If the file shrinks between measuring and reading, Read returns 0 early. I throw an IOException that names the file and how many bytes were still owed, in the same style as ReceiveFile's message for a connection that closes early. By then the length line has already gone out, so the session is out of step and the caller has to close it. This is the same situation ReceiveFile leaves behind when the server stops mid-file. If the file grows, only the announced number of bytes is sent, so the framing stays correct.

The chunk size in ReceiveFile is a literal, 10 * 1024. I pull it into a private constant so both directions use one value. This changes nothing about receiving. The buffer is the same size and the Math.Min against the remaining count still bounds each read.

Writing goes to output, the NetworkStream, not to input, which is the BufferedStream wrapped around it. That BufferedStream is only ever read from. Writing through it would mean mixing buffered writes with the unbuffered writes that WriteStringToNetwork makes directly on output, and ordering would then depend on flushes. Writing everything on output keeps the length line strictly ahead of the bytes. One Flush after the loop matches what WriteStringToNetwork does after each line.

An example: a 25,000-byte file. Today there is nothing to call. With the new method the wire carries "25000\n" followed by chunks of 10,240, 10,240 and 4,520 bytes, and the method returns 25000. ReceiveFile on the other end reads at most those chunk sizes per read, because it uses the same buffer size and the same remaining-count bound. Calling SendFile(null) puts just "0\n" on the wire and returns 0, which ReceiveFile answers with 0 and no file. A missing path that is not null makes File.OpenRead throw FileNotFoundException before anything is sent, so the session stays usable.

Existing callers are untouched. OpenConnection, WriteStringToNetwork, ReadStringFromNetwork, ReceiveFile and CloseConnection keep their signatures and behaviour. The class summary gains one sentence saying files can travel both ways, and the rest of that comment stays true. Commands and DataAccess keep receiving zip, PDF and product files exactly as now. ReceiveFile still returns 0 for a zero length and still creates the file only when the length is not zero.

Tests should pin the round trip against a local listener. They should check that a non-ASCII-named temporary file of more than one buffer's length arrives as the decimal length line followed by identical bytes. They should check that SendFile(null) and an empty file both produce exactly "0\n". They should check that a path that does not exist throws before the listener receives any bytes. A test that feeds SendFile's output into ReceiveFile through a loopback pair would show directly that the two halves agree on framing.

@@ -9,12 +9,15 @@
 	/// <summary>
 	/// One session with the server at Config.ConnectionAddress : Config.Port. A string is UTF-8
 	/// text ending in '\n'; a file is a string holding its length in bytes, then the bytes.
+	/// Files travel both ways in that format: ReceiveFile reads one, SendFile writes one.
 	/// </summary>
 	public class NetAccess : IDisposable
 	{
 		TcpClient client;
 		NetworkStream output;
 		Stream input;
+
+		const int FileBufferSize = 10 * 1024;
 
 		public void OpenConnection()
 		{
@@ -72,7 +75,7 @@
 
 			using (var file = File.Create(path))
 			{
-				var buffer = new byte[10 * 1024];
+				var buffer = new byte[FileBufferSize];
 				var left = length;
 				while (left > 0)
 				{
@@ -82,6 +85,44 @@
 					file.Write(buffer, 0, read);
 					left -= read;
 				}
+			}
+
+			return length;
+		}
+
+		/// <summary>
+		/// Sends the file at path as its length followed by its bytes and returns the length.
+		/// A null path sends the length 0, which the server reads as no file; an empty file
+		/// looks the same to the server.
+		/// </summary>
+		public int SendFile(string path)
+		{
+			if (path == null)
+			{
+				WriteStringToNetwork("0");
+				return 0;
+			}
+
+			int length;
+			using (var file = File.OpenRead(path))
+			{
+				if (file.Length > int.MaxValue)
+					throw new IOException("The file " + path + " is too long to send: " + file.Length + " bytes");
+
+				length = (int)file.Length;
+				WriteStringToNetwork(length.ToString(CultureInfo.InvariantCulture));
+
+				var buffer = new byte[FileBufferSize];
+				var left = length;
+				while (left > 0)
+				{
+					var read = file.Read(buffer, 0, Math.Min(buffer.Length, left));
+					if (read == 0)
+						throw new IOException("The file " + path + " ended " + left + " bytes before its announced length");
+					output.Write(buffer, 0, read);
+					left -= read;
+				}
+				output.Flush();
 			}
 
 			return length;
